A duty request that arrives without a posting id looks exactly like one whose posting id is 0, because both read as 0. Code that handles the request therefore cannot tell "no posting" from a supplied value. The constructor does not accept a posting id either, so it has to be set in a second step.

Let the object say whether a posting id was supplied, let the constructor take one optionally, and let a supplied id be withdrawn again. Existing callers must still read 0 when there is none, and the JSON keys and values must stay as they are.

PostingId is a plain int with an automatic getter and setter, bound to the key "PostingId". Its own comment admits the consequence: a payload without the key yields 0. The information is lost at that point, since nothing else on the object records whether Json.NET ever called the setter. The neighbouring IsPriority and ShiftColourOverrideStylistSuffix do not have this trouble, because they are nullable and simply stay null.

The constructor has a related gap. It takes every other value as an optional parameter, but its comment says PostingId is not one and stays 0 until it is set afterwards. Whoever builds a request in code has to remember the extra assignment, and forgetting it gives the same silent 0. Both gaps come from the posting id having no state for "not supplied", so I want to solve them together.

The obvious move is to turn PostingId into int?, like its neighbours. I decide against it because the roster mapper copies dutyRequest.PostingId straight into its own PostingId, and that target is probably an int, so the assignment would stop compiling. It would also write null where 0 is written today. Instead I keep the public type and put a nullable field, _postingId, behind it. The getter returns _postingId.GetValueOrDefault(), so readers still get 0 when nothing is there, and a new HasPostingId reports whether the field holds a value. Defining HasPostingId as PostingId != 0 would be shorter, but it would merely restate the ambiguity.

Take the payload {"isPriority": true}. Today PostingId reads 0 and that is all one can learn. With the field, PostingId still reads 0 and HasPostingId is false. For {"isPriority": true, "PostingId": 0}, today's object has the same 0 and is indistinguishable from the first. Afterwards PostingId is 0 and HasPostingId is true, because the setter ran. A payload with "PostingId": 7 reads 7 in both cases, and HasPostingId is true.

The constructor gets int? postingId = null as its last parameter, so positional calls keep their meaning and named calls are unaffected. Null has to be the default: with 0 as the default, every request built without an id would claim to have one. The body assigns the field directly, since the property only accepts an int. A bare new LoopDutyRequest() still resolves to the parameterless constructor, which the object initialisers in the mapping tests depend on, and there the field starts as null. Assemblies compiled against the longer constructor's present signature need a rebuild.

Once an id is assigned, the int setter offers no way back to "none", since assigning 0 now counts as supplying 0. The nullable neighbours can be set back to null, so I add a small ClearPostingId that resets the field. After it runs, PostingId reads 0 and HasPostingId is false, the same as on a fresh object.

The JSON needs care. HasPostingId is a public property, so Json.NET would write it out by default; JsonIgnore keeps it off the wire. I also avoid the name PostingIdSpecified, because Json.NET treats that suffix as a rule for omitting the property, which would change the output. The price is that, under default serializer settings, an object without an id still writes "PostingId": 0, and reading that text back reports the id as supplied. I accept this and say so in the comment. A DefaultValueHandling setting that ignores or populates defaults would also blur the answer on reading, so the settings used for these requests still have to be checked.

Tests should pin down the two payloads above, one with the key at 0 and one without it. They should also cover the constructor with postingId omitted, 0 and 7, and ClearPostingId after an assignment. One more should serialize an object with no posting id and confirm that "PostingId": 0 is present and no HasPostingId key appears. The comments that describe the posting id as settable only afterwards have to change too, or they become false.

@@ -3,6 +3,8 @@
  * and activity names, start and end times, state, priority flag, posting id and a colour suffix.
  * The parameterless constructor leaves every property at its default, so Json.NET can create the
  * object and fill it from the keys, while the second constructor builds one directly in code.
+ * The object also remembers whether a posting id was supplied at all, by the payload or by code,
+ * because an id of 0 alone does not tell. That answer itself is never written to the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,9 +15,10 @@
         }
         /// <summary>
         /// Every parameter is optional and defaults to null or 0, so callers can name only the
-        /// values they have. PostingId is not a parameter and stays 0 until it is set afterwards.
+        /// values they have. A postingId left out or passed as null reads as 0 in PostingId and
+        /// leaves HasPostingId false, while any number passed, 0 included, makes it true.
         /// </summary>
-        public LoopDutyRequest(DutyRequest dutyRequest = null, int dutyRequestId = 0, string shiftName = null, string shiftShortName = null, string activityName = null, DateTime? start = null, DateTime? end = null, string shiftType = null, string state = null, bool? isPriority = null, short? shiftColourOverrideStylistSuffix = null) {
+        public LoopDutyRequest(DutyRequest dutyRequest = null, int dutyRequestId = 0, string shiftName = null, string shiftShortName = null, string activityName = null, DateTime? start = null, DateTime? end = null, string shiftType = null, string state = null, bool? isPriority = null, short? shiftColourOverrideStylistSuffix = null, int? postingId = null) {
             DutyRequest = dutyRequest;
             DutyRequestId = dutyRequestId;
             ShiftName = shiftName;
@@ -27,6 +30,7 @@
             State = state;
             IsPriority = isPriority;
             ShiftColourOverrideStylistSuffix = shiftColourOverrideStylistSuffix;
+            _postingId = postingId;
         }
 
         [JsonProperty(PropertyName = "dutyRequest")]
@@ -59,11 +63,36 @@
         [JsonProperty(PropertyName = "isPriority")]
         public bool? IsPriority { get; set; }
 
+        // Null until a posting id is supplied, which keeps a missing id apart from an id of 0.
+        private int? _postingId;
+
         /// <summary>
-        /// Plain int bound to a capitalised key, so a payload without it yields 0.
+        /// Plain int bound to a capitalised key, so a payload without it yields 0. HasPostingId
+        /// tells that 0 apart from a 0 that was supplied.
         /// </summary>
         [JsonProperty(PropertyName = "PostingId")]
-        public int PostingId { get; set; }
+        public int PostingId {
+            get { return _postingId.GetValueOrDefault(); }
+            set { _postingId = value; }
+        }
+
+        /// <summary>
+        /// True once a posting id has been supplied by the constructor, by assignment or by a
+        /// payload that holds the key, even when that id is 0. Under default serializer settings
+        /// a missing id is still written as 0, so an object read back from that JSON reports true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPostingId {
+            get { return _postingId.HasValue; }
+        }
+
+        /// <summary>
+        /// Withdraws the posting id, so PostingId reads 0 and HasPostingId is false again.
+        /// Assigning 0 to PostingId does not do this, since it counts as supplying an id.
+        /// </summary>
+        public void ClearPostingId() {
+            _postingId = null;
+        }
 
         [JsonProperty(PropertyName = "ShiftColourOverrideStylistSuffix")]
         public short? ShiftColourOverrideStylistSuffix { get; set; }
